A trend shows an asset's user events only when one of the asset's points is selected. If someone picks a measurement, attribute or waveform on its own, the trend draws its values but has no user event trace, so they cannot line up a change in the data with what was done to the machine. Trends should show the user events of the asset behind each individually selected location too, once per asset however it was reached. A location whose source cannot be found should add no events. Timeline plots, which share this trend building, must stay as they are.

The gap starts where the event traces are built. CreateContainer receives two lists, pointLocations and measurementLocations, and both go into ordinary traces. The event step, however, passes only pointLocations to CreateEventTraces. That method loops over the points, finds each point's asset and makes one user event trace for every asset it has not already handled. Nothing in that step looks at the individually selected locations.

The effect depends on how the user arrives at the data. Say measurement M1 sits under point P1 on asset A. Selecting P1 gives FindAsset something to work from, so A gets an event trace. Selecting only M1 leaves pointLocations empty, the loop body never runs, and the trend carries the M1 trace with no events. It is the same machine and the same history, but the context is lost because of the route taken.

RetrievePlots merges measurements, attributes and waveforms into one list before calling CreateTrend, so the need covers all three kinds. Handling only measurements would leave the same hole for someone who trends an alarm level attribute or a waveform by itself. I want one rule that covers whatever is in that merged list.

The simplest fix would be to always feed both lists into the event step. I don't want that, because CreateTrend is protected and TimelineFactory derives from this class. It calls CreateTrend with its primary and speed channels as the measurements and an empty list of points. Today it therefore gets no event traces from this step, and an unconditional change would put new traces on every timeline plot. The widening has to be something the caller asks for.

I make that an optional last parameter on CreateTrend, includeMeasurementEvents, defaulting to false. The four-argument call in TimelineFactory still compiles and still means what it means now, while RetrievePlots passes true. A settable property on the factory would also work, but derived factories would inherit it and someone would have to remember to turn it off. A virtual property has a similar weakness, since its safe value for timelines would need an override in another class. The parameter keeps the decision at the call that makes it.

The next question is which element to hand to FindAsset. For points the present code passes the point's own id. I don't want to assume that a measurement or waveform id works equally well there, so I start from the element that owns the trace. The existing code already knows that element: CreateMeasurementOrAttributeTrace uses the parent for a measurement and the element itself otherwise, and CreateInterestingnessTrace uses waveform.ParentId.

Those two lookups are written inline, and a third copy for events could drift away from them. I move the rule into one method, GetTraceSource, and let both trace builders and the event step use it. A waveform resolves through ParentId, a measurement through GetParent, and anything else through its own AssetId, so each builder asks the provider for the same element as before. The null checks after both lookups stay in place, so an unresolvable source still yields a null trace.

Sharing the rule also settles an awkward edge case. If a selected measurement's parent can no longer be resolved, its trace is not built. If events were found by some other route, that same location could still produce an event trace, and a selection that gives nothing today could become a trend with only events on it. With the shared lookup, a location that has no source for its trace also has no source for its events.

GetEventSources applies this to the list. It skips null locations and locations with an empty asset id, as there is nothing to resolve from them, and then skips null sources. It also remembers source ids in a HashSet, so ten measurements under one point lead to a single asset lookup rather than ten. The provider is still asked for each location's source a second time, once for the trace and once for the events. I accept that, because threading sources out of the trace builders would complicate them for a small gain.

CreateEventTraces then walks the points followed by those sources. Its present duplicate check scans a list called toRemove, from which nothing is removed, comparing asset ids. Since two kinds of input now feed the same check, I replace it with a HashSet of asset ids whose Add result tells me whether the asset is new. Points come first and in their given order, so the event traces that exist today are created in the same sequence, and any new ones follow.

In values: with no points and M1 selected, the event step returns zero traces under the present lines. Under the new ones GetTraceSource gives P1, FindAsset gives A, and the step returns one trace. With P1 and M1 both selected it returns one trace before and after, because A is already in the set when M1's source arrives. With M1 on A and M2 on asset B and no points, it goes from zero to two. The timeline call with the same M1 stays at zero, because CreateContainer hands the event step an empty list when the flag is false.

One thing still has to be checked: how FindAsset treats an attribute's source. Measurements and waveforms resolve to their parent, which is most likely a point and so the same sort of id the method gets today. An attribute resolves to its own element, which may be a point, a measurement or the asset itself. FindAsset probably climbs from any of these, and if it returns null for one, the existing null check means that attribute simply adds no events.

Users will see a difference: a trend made only of individually selected locations gains a user event trace for each asset involved. That trace is built by the same CreateUserEventTrace as before, so it should look just like the one a point selection brings. When a point on the same asset is also selected, the event traces do not change at all.

Tests should pin down the four selections above, plus an attribute and a waveform chosen alone. Two measurements under different points of one asset should give a single event trace, which exercises the asset check and not just the source check. A measurement whose parent cannot be resolved should give neither a value trace nor an event trace. Finally, a four-argument CreateTrend call with measurements and no points should produce no event trace, since that is the promise timelines rest on.

@@ -72,7 +72,12 @@
             List<Location> measurementLocations = locations.Measurements.ToList().Append(locations.Attributes.ToList()).Append(locations.Waveforms.ToList());
             // The builder lambda captures the merged locations and the current context, so the
             // trend is built only when GetOrCreateOrUpdate calls it.
-            return this.GetOrCreateOrUpdate((uint)this.TheType, type => this.CreateTrend(measurementLocations, locations.Points.ToList(), currentContext, origPlots), origPlots);
+            // User events are requested for the individually specified locations as well, so a
+            // trend shows them whichever way the user reached the asset.
+            return this.GetOrCreateOrUpdate(
+                (uint)this.TheType,
+                type => this.CreateTrend(measurementLocations, locations.Points.ToList(), currentContext, origPlots, true),
+                origPlots);
         }
 
         /// <summary>
@@ -82,8 +87,13 @@
         /// <param name="points">The point locations whose measurements are trended.</param>
         /// <param name="context">The location the plot belongs to.</param>
         /// <param name="originalPlots">The original set of plots that are cached on the client.</param>
+        /// <param name="includeMeasurementEvents">
+        /// True to also trend the user events of the assets behind <paramref name="measurements"/>. By default only the
+        /// assets of <paramref name="points"/> contribute user events.
+        /// </param>
         /// <returns>A list holding the trend plot, or an empty list if there are no traces.</returns>
-        protected List<Plot> CreateTrend(IList<Location> measurements, IList<Location> points, Location context, IList<Plot> originalPlots)
+        protected List<Plot> CreateTrend(
+            IList<Location> measurements, IList<Location> points, Location context, IList<Plot> originalPlots, bool includeMeasurementEvents = false)
         {
             // Only the first unflagged cached plot of this factory's type is reused as the source
             // of the plot and container ids. Flagged plots are never reused.
@@ -96,7 +106,7 @@
             // component in this trend can be easily reconsituted with a new Id after updating with the original.
             var containerId = container.Coalesce(o => o.Id, Guid.NewGuid());
 
-            Container newContainer = this.CreateContainer(points, measurements, containerId);
+            Container newContainer = this.CreateContainer(points, measurements, containerId, includeMeasurementEvents);
 
             // Use an existing plot or create a new one
             Plot newPlot = this.GetPlot(originalPlots, this.TheType, context.Id);
@@ -146,7 +156,16 @@
             return new List<Plot> { newPlot };
         }
 
-        private Container CreateContainer(IList<Location> pointLocations, IList<Location> measurementLocations, Guid containerId)
+        /// <summary>
+        /// Creates the trend container and fills it with the value and user event traces.
+        /// </summary>
+        /// <param name="pointLocations">The point locations whose measurements are trended.</param>
+        /// <param name="measurementLocations">The individually specified measurement, attribute and waveform locations.</param>
+        /// <param name="containerId">The id given to the container.</param>
+        /// <param name="includeMeasurementEvents">Whether the measurement locations contribute user event traces.</param>
+        /// <returns>The container holding the traces.</returns>
+        private Container CreateContainer(
+            IList<Location> pointLocations, IList<Location> measurementLocations, Guid containerId, bool includeMeasurementEvents)
         {
             List<Trace> traces = null;
 
@@ -156,8 +175,10 @@
             // Get all the individually specified measurement locations and build traces out of them.
             Log.It("Trend Factory Building Measurement Traces", () => traces.Append(this.BuildMeasurementTraces(measurementLocations, DataConverterReference.TraceType)));
 
-            // Build event traces
-            Log.It("Trend Factory Building Event Traces", () => traces.Append(this.CreateEventTraces(pointLocations)));
+            // Build event traces. Points always contribute their asset's events, the individually
+            // specified locations only when the caller asked for it.
+            IList<Location> eventMeasurements = includeMeasurementEvents ? measurementLocations : new List<Location>();
+            Log.It("Trend Factory Building Event Traces", () => traces.Append(this.CreateEventTraces(pointLocations, eventMeasurements)));
 
             // Construct a container to hold the traces.
             Container containerComponent = this.BuildContainer(containerId);
@@ -309,7 +330,7 @@
 
         private Trace CreateInterestingnessTrace(Location waveform)
         {
-            Location parentAsset = this.AssetProvider.GetElement(waveform.ParentId);
+            Location parentAsset = this.GetTraceSource(waveform);
             if (parentAsset == null)
             {
                 // A waveform whose parent asset cannot be resolved yields null.
@@ -395,10 +416,7 @@
 
             string measName = meas.Name;
             string traceNameId = "TrendTrace";
-            // A measurement's trace is owned by its parent asset. Attributes and waveforms use
-            // their own element as the source.
-            Guid sourceId = meas.AssetType == NormevexAFElementType.Measurement ? this.AssetProvider.GetParent(meas.AssetId) : meas.AssetId;
-            Location sourceLoc = this.AssetProvider.GetElement(sourceId);
+            Location sourceLoc = this.GetTraceSource(meas);
             if (sourceLoc == null)
             {
                 return null;
@@ -487,22 +505,72 @@
             return t;
         }
 
-        private IEnumerable<Trace> CreateEventTraces(IEnumerable<Location> points)
+        /// <summary>
+        /// Finds the element that owns the trace of an individually specified location.
+        /// </summary>
+        /// <param name="meas">The measurement, attribute or waveform location.</param>
+        /// <returns>The owning element, or null if it cannot be found.</returns>
+        private Location GetTraceSource(Location meas)
+        {
+            // Waveforms and measurements are owned by their parent. Attributes use their own
+            // element as the source.
+            if (meas.AssetType == NormevexAFElementType.Waveform)
+            {
+                return this.AssetProvider.GetElement(meas.ParentId);
+            }
+
+            Guid sourceId = meas.AssetType == NormevexAFElementType.Measurement ? this.AssetProvider.GetParent(meas.AssetId) : meas.AssetId;
+            return this.AssetProvider.GetElement(sourceId);
+        }
+
+        /// <summary>
+        /// Collects the elements from which the assets of individually specified locations are looked up.
+        /// </summary>
+        /// <param name="measurements">The measurement, attribute and waveform locations.</param>
+        /// <returns>The distinct trace sources of the locations, in the order they are first met.</returns>
+        private IEnumerable<Location> GetEventSources(IEnumerable<Location> measurements)
+        {
+            var sources = new List<Location>();
+            var sourceIds = new HashSet<Guid>();
+            foreach (Location meas in measurements)
+            {
+                if (meas == null || meas.AssetId == Guid.Empty)
+                {
+                    continue;
+                }
+
+                // A location without a source gets no value trace, so it brings no events either.
+                Location source = this.GetTraceSource(meas);
+                if (source != null && sourceIds.Add(source.AssetId))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Creates one user event trace for each asset behind the given locations.
+        /// </summary>
+        /// <param name="points">The point locations being trended.</param>
+        /// <param name="measurements">The individually specified locations that contribute user events.</param>
+        /// <returns>The user event traces, those of the points' assets first.</returns>
+        private IEnumerable<Trace> CreateEventTraces(IEnumerable<Location> points, IEnumerable<Location> measurements)
         {
             IList<Trace> traces = new List<Trace>();
-            // toRemove records assets that already have an event trace, so several points on one
-            // asset produce a single user event trace.
-            IList<Location> toRemove = new List<Location>();
-            foreach (var point in points)
-            {
-                Location asset = ReferenceDataService.FindAsset(point.AssetId, this.AssetProvider);
-                if (asset == null || toRemove.Any(loc => loc.AssetId == asset.AssetId))
+            // assetIds records assets that already have an event trace, so several points or
+            // measurements on one asset produce a single user event trace.
+            var assetIds = new HashSet<Guid>();
+            foreach (var source in points.Concat(this.GetEventSources(measurements)))
+            {
+                Location asset = ReferenceDataService.FindAsset(source.AssetId, this.AssetProvider);
+                if (asset == null || !assetIds.Add(asset.AssetId))
                 {
                     continue;
                 }
 
                 traces.Add(this.CreateUserEventTrace(asset));
-                toRemove.Add(asset);
             }
 
             return traces;
